When a report is generated to a named file, the file type does not follow the name. A caller who asks for "ventas.dbf" and leaves the type out gets the text type, so the name and the requested format disagree. Callers should be able to generate a report by giving only the file name and have the type follow from it. Existing calls must keep behaving exactly as they do today.

GeneraInforme takes the file type and the file name as two independent optional parameters. The type defaults to ETipoFichero_Txt and the name to an empty string, and nothing in the signature ties one to the other. A caller who sets aFileName by name and omits aTipo is therefore asking for text whatever the extension says. The compiler accepts this silently, and the result is probably a text file with a misleading name. Avoiding it today means every caller has to inspect the name and choose the enum value for itself.

The obvious alternative is to add a member to IInforme, but every class implementing the interface would then stop compiling until it supplied one. Changing the default of aTipo is worse: it would alter what current calls ask for, and the enum has no value meaning "work it out". An extension method avoids both problems. Code that holds an IInforme, as the template process form does when its Carga receives one, can call it directly, and implementations stay as they are. It only chooses the type and then delegates to GeneraInforme, so the returned string and the errors in the ref Valor come from the same place as before.

The rule itself goes in a small public function beside the enum, so that it can be used and tested without a report. A name ending in .dbf gives ETipoFichero_Dbf and anything else gives ETipoFichero_Txt, which matches the existing default. I compare with OrdinalIgnoreCase, because extensions are often written in capitals and the answer should not depend on the machine's culture. I prefer EndsWith to parsing the name as a path: some framework versions throw on invalid path characters there, and a bad name should reach GeneraInforme rather than fail earlier in a different way.

Take "ventas.dbf" first. Calling GeneraInforme with that name and no type passes ETipoFichero_Txt today, and will go on doing so. The new method passes ETipoFichero_Dbf with the same name, and "VENTAS.DBF" gives the same type. With "resumen.txt" both routes pass ETipoFichero_Txt. "ventas.dbf.txt" also counts as text, since only the ending matters. An empty or null name resolves to text and is handed on unchanged; how an implementation treats a null name still has to be checked, but the new code does not hide it. The encoding stays optional and null by default, as it is in GeneraInforme.

Tests should pin the type for lower-case and upper-case .dbf names, for a name with another extension, for one with none, and for empty and null. One more, with a stub IInforme, should confirm that the name, the encoding and the ref Valor arrive untouched and that the returned string comes back as it is. The summary on GeneraInforme should also say that its type ignores the extension, because that is where a caller would otherwise make the mistake.

@@ -16,6 +16,8 @@
         IVB6Collection<Valor> ColParametros { get; set; }
         /// <summary>
         /// Defaults to a text file with an empty file name and a null encoding.
+        /// The extension of aFileName does not change aTipo; GeneraInformeEnFichero
+        /// takes the type from the file name instead.
         /// </summary>
         string GeneraInforme(ref Valor aErroresGeneracion, EInforme_TiposFichero aTipo = EInforme_TiposFichero.ETipoFichero_Txt, string aFileName = "", System.Text.Encoding aCodificacion = null);
         string GeneraInforme_Txt(ref Valor aErroresGeneracion);
@@ -50,6 +52,36 @@
         ETipoFichero_Dbf = 1
     }
 
+    /// <summary>
+    /// Lets the file name decide the file type of a report.
+    /// </summary>
+    public static class Informe_Extensiones
+    {
+        private const string ExtensionDbf = ".dbf";
+
+        /// <summary>
+        /// Dbf when the name ends in .dbf, in any letter case. Every other name is text,
+        /// an empty or null one included.
+        /// </summary>
+        public static EInforme_TiposFichero TipoSegunFichero(string aFileName)
+        {
+            if (aFileName != null && aFileName.EndsWith(ExtensionDbf, StringComparison.OrdinalIgnoreCase))
+            {
+                return EInforme_TiposFichero.ETipoFichero_Dbf;
+            }
+            return EInforme_TiposFichero.ETipoFichero_Txt;
+        }
+
+        /// <summary>
+        /// Calls GeneraInforme with the type that matches aFileName. The result and the errors
+        /// are those of GeneraInforme.
+        /// </summary>
+        public static string GeneraInformeEnFichero(this IInforme aInforme, ref Valor aErroresGeneracion, string aFileName, System.Text.Encoding aCodificacion = null)
+        {
+            return aInforme.GeneraInforme(ref aErroresGeneracion, TipoSegunFichero(aFileName), aFileName, aCodificacion);
+        }
+    }
+
     public interface IObjeto_Aviso : IItem
     {
         /// <summary>
